Remembered keyword positions live in nine separate properties, and SetRecentSelectedIndex picks among them with a long chain of view type comparisons. Code that holds only a ViewType cannot ask for its position without repeating that mapping, and a new dictionary type must be added to the property list, the reset and the chain separately. Please make the view type itself the key to its position, and let callers read a position through GetRecentSelectedIndex(ViewType), which returns -1 for types that keep none. The nine properties, the reset on -1 and every stored value must behave as they do now.

The manager remembers one keyword position per dictionary view, and it does so in nine independent auto-properties, from RecentViewKeywordIndex to CharacterViewKeywordIndex. Nothing in their declarations ties a property to a ViewType. The tie exists only inside SetRecentSelectedIndex, where nine comparisons against GetCurrentView().ViewType each choose the property to write. The relation "this type has this position" is therefore expressed as control flow, although it is really data.

That has two costs. The first is upkeep: a tenth type with a position needs a property, a line in the reset on -1 and another branch in the chain, and the compiler complains about none of them if one is forgotten. A missing branch drops the index silently, because the chain has no final else. A missing reset line leaves an old position behind after SetRecentSelectedIndex(-1).

The second cost is that the mapping works in one direction only. A caller can store through the current view's type without knowing which property receives the value, but it cannot read that way. Code that has a ViewType in hand must write the same nine-way choice again, or hard-code a property. I want reading to be as direct as writing, and that is easy once the type is the key.

So I keep the positions in a Dictionary from ViewType to int, filled in the constructor with 0 for every type that has a position. Zero matters because an int auto-property starts at 0, so each property must still give 0 before anything is stored. Filling every key up front also means the property getters can index the table directly without a lookup that may fail.

I keep the list of tracked types in one static array, KeywordIndexTypes. It drives both the initial fill and the reset, and the presence of a key decides whether SetRecentSelectedIndex stores anything. That leaves one place that says which views remember a position. A type missing from that list simply has no position, which is what falling off the end of the chain means today.

An alternative is to leave the properties as they are and write a switch that reads them by type. That gives callers the lookup, but it adds a second copy of the mapping beside the chain, and the two can drift apart. Another is an int array indexed by the enum's numeric value. I avoid that because it rests on the underlying values being small and not negative; RecentSearchWordView compares a view type cast to int against -1, so a negative member is probably in use. A dictionary does not care about the numbers.

The nine properties have to stay. RecentSearchWordView assigns -1 to RecentViewKeywordIndex and SearchByPronunView assigns -1 to SearchByPronunViewKeywordIndex, so both must remain writable ints under the same names. I turn each into a thin accessor over its own key. Source that reads or assigns them compiles unchanged, and there is no second copy of the value that could disagree with the table.

Those direct assignments show a distinction I must not blur. Assigning -1 to a property stores -1, while passing -1 to SetRecentSelectedIndex means reset and writes 0. The accessors therefore store the value exactly as given, with no translation. The special meaning of -1 stays in the method alone, where it is now.

The reset has its own exception: it clears eight positions and leaves RecentViewKeywordIndex alone. I preserve that by skipping ViewType.RecentSearchView in the loop. The loop runs over the static array and not over the dictionary's keys, since assigning through the indexer during enumeration of a Dictionary can invalidate the enumerator and throw. The old comment counts the reset indices as eight; I reword it so that it states the exception and does not depend on a number.

Take the Korean view as current, with all positions at 0, and a call to SetRecentSelectedIndex(7). Under the present code three comparisons fail, the fourth matches ViewType.KoreanSearchView, and KoreanViewKeywordIndex becomes 7. Under the new code the table holds that key, its entry becomes 7, KoreanViewKeywordIndex reads 7 and EnglishViewKeywordIndex still reads 0. In addition, GetRecentSelectedIndex(ViewType.KoreanSearchView) gives 7, where today the caller has to know the property's name.

Now let RecentViewKeywordIndex be 4 and KoreanViewKeywordIndex be 7, and call SetRecentSelectedIndex(-1). Today the Korean position becomes 0 and the recent one stays 4. The loop does the same: it writes 0 for Korean and passes over the recent entry. If WordNoteView is current and the index is 3, the chain matches nothing today; the new code finds no key and likewise stores nothing.

For a type without a position, GetRecentSelectedIndex returns -1. Zero would be misleading, because it is a valid first position and also the state after a reset. The value -1 can also come back for a tracked type if a caller has assigned it through a property, so it means "no selected keyword" and not strictly "unknown type". One consequence deserves care: handing that -1 straight to SetRecentSelectedIndex triggers the reset, so a caller that copies positions around should check for it first.

The failure mode with no current view also stays as it is. For an index other than -1, GetCurrentView() is dereferenced before anything is stored, so a null view still raises a NullReferenceException, and the comment that warns about it remains true. A reset with -1 never touches the current view, today or afterwards. I read the view type once into a local instead of asking for it at every comparison; this is the same single answer as long as the ViewType getter is plain, which it probably is.

Tests should pin down the compatibility points more than the table itself. Each of the nine types, made current in turn, should store into its own property and no other, and the new read should agree with that property. A reset should zero eight positions and keep the recent one, a direct assignment of -1 should read back as -1, and WordNoteView should store nothing and read as -1. The constructor loads layouts through the application's loader, so such tests probably need the application running or a prepared fixture.

@@ -2,11 +2,13 @@
  * Keeps the dictionary's screen views, loading five of them from XML layouts when the manager is
  * built and returning the right one for a ViewType. A single SearchWordView serves six dictionary
  * types, so SetCurrentView rewrites that view's ViewType each time. SetRecentSelectedIndex reads
- * that ViewType to decide which keyword index to store. A ten-slot ViewType array records the
+ * that ViewType to decide which keyword index to store; the indices sit in one table keyed by
+ * ViewType, and GetRecentSelectedIndex reads one back. A ten-slot ViewType array records the
  * enabled views, and GetPriorityViewType scans it from the end. Callers reach the manager through
  * the lazily built Instance, and Dispose releases the five views.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Hnc.Controls.Views;
 using Hnc.Frame;
@@ -29,8 +31,8 @@
     {
       // Only an index passed while the current view is RecentSearchView sets this; unlike the
       // other eight indices, SetRecentSelectedIndex(-1) leaves it unchanged.
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.RecentSearchView]; }
+      set { this.keywordIndices[ViewType.RecentSearchView] = value; }
     }
     /// <summary>
     /// 발음으로 찾기 단어 키워드의 인덱스 
@@ -38,8 +40,8 @@
     public int SearchByPronunViewKeywordIndex
     {
       // Set when the current view is SearchByPronunView; a call with -1 puts it back to 0.
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.SearchByPronunView]; }
+      set { this.keywordIndices[ViewType.SearchByPronunView] = value; }
     }
     /// <summary>
     /// 영어 사전 단어 키워드의 인덱스 
@@ -48,56 +50,56 @@
     {
       // The six search types share one view object, so each keeps its own index here; that way
       // switching from English to Korean and back does not lose the English position.
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.EnglishSearchView]; }
+      set { this.keywordIndices[ViewType.EnglishSearchView] = value; }
     }
     /// <summary>
     /// 한글 사전 단어 키워드의 인덱스 
     /// </summary>
     public int KoreanViewKeywordIndex
     {
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.KoreanSearchView]; }
+      set { this.keywordIndices[ViewType.KoreanSearchView] = value; }
     }
     /// <summary>
     /// 일본어 사전 단어 키워드의 인덱스 
     /// </summary>
     public int JapaneseViewKeywordIndex
     {
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.JapaneseSearchView]; }
+      set { this.keywordIndices[ViewType.JapaneseSearchView] = value; }
     }
     /// <summary>
     /// 중국어 사전 단어 키워드의 인덱스 
     /// </summary>
     public int ChineseViewKeywordIndex
     {
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.ChineseSearchView]; }
+      set { this.keywordIndices[ViewType.ChineseSearchView] = value; }
     }
     /// <summary>
     /// 한자 사전 단어 키워드의 인덱스 
     /// </summary>
     public int HanjaViewKeywordIndex
     {
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.HanjaSearchView]; }
+      set { this.keywordIndices[ViewType.HanjaSearchView] = value; }
     }
     /// <summary>
     /// 의학 사전 단어 키워드의 인덱스 
     /// </summary>
     public int MedicalViewKeywordIndex
     {
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.MedicalSearchView]; }
+      set { this.keywordIndices[ViewType.MedicalSearchView] = value; }
     }
     /// <summary>
     /// 문자표현 사전 단어 키워드의 인덱스 
     /// </summary>
     public int CharacterViewKeywordIndex
     {
-      get;
-      set;
+      get { return this.keywordIndices[ViewType.CharacterSearchView]; }
+      set { this.keywordIndices[ViewType.CharacterSearchView] = value; }
     }
 
     #endregion
@@ -109,6 +111,16 @@
     /// many slots.
     /// </summary>
     private const int EnableViewCount = 10;
+
+    /// <summary>
+    /// The view types that remember a keyword index; a type missing here stores none.
+    /// </summary>
+    private static readonly ViewType[] KeywordIndexTypes =
+    {
+      ViewType.RecentSearchView, ViewType.SearchByPronunView, ViewType.EnglishSearchView,
+      ViewType.KoreanSearchView, ViewType.JapaneseSearchView, ViewType.ChineseSearchView,
+      ViewType.HanjaSearchView, ViewType.MedicalSearchView, ViewType.CharacterSearchView
+    };
 
     #endregion
 
@@ -127,6 +139,11 @@
     private SearchWordView wordListView;
     private SearchHanjaView hanjaView;
     private WordNoteView wordNoteView;
+    /// <summary>
+    /// Keyword index of each type in KeywordIndexTypes. The constructor adds every key, so the
+    /// index properties can read their entry directly.
+    /// </summary>
+    private readonly Dictionary<ViewType, int> keywordIndices = new Dictionary<ViewType, int>();
     /// <summary>
     /// 가장 마지막 순으로 보여지는 뷰 스테이트
     /// </summary>
@@ -161,6 +178,11 @@
 
       // Until ResetEnableView runs, every slot holds ViewType's default (zero) value.
       this.isEnableView = new ViewType[EnableViewCount];
+
+      foreach (ViewType type in KeywordIndexTypes)
+      {
+        this.keywordIndices.Add(type, 0);
+      }
     }
     #endregion
 
@@ -323,59 +345,39 @@
     /// </summary>
     public void SetRecentSelectedIndex(int index)
     {
-      // -1 resets eight of the indices to 0 and leaves RecentViewKeywordIndex as it is.
+      // -1 resets every index to 0 except RecentViewKeywordIndex, which stays as it is.
       if (index == -1)
       {
-        this.SearchByPronunViewKeywordIndex = 0;
-        this.EnglishViewKeywordIndex = 0;
-        this.KoreanViewKeywordIndex = 0;
-        this.JapaneseViewKeywordIndex = 0;
-        this.ChineseViewKeywordIndex = 0;
-        this.HanjaViewKeywordIndex = 0;
-        this.MedicalViewKeywordIndex = 0;
-        this.CharacterViewKeywordIndex = 0;
+        foreach (ViewType type in KeywordIndexTypes)
+        {
+          if (type != ViewType.RecentSearchView)
+            this.keywordIndices[type] = 0;
+        }
       }
       else
       {
         // Needs a current view; before the first SetCurrentView this dereferences null.
         // WordNoteView and any type not listed store nothing.
-        if (this.GetCurrentView().ViewType == ViewType.RecentSearchView)
-        {
-          this.RecentViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.SearchByPronunView)
-        {
-          this.SearchByPronunViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.EnglishSearchView)
-        {
-          this.EnglishViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.KoreanSearchView)
-        {
-          this.KoreanViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.JapaneseSearchView)
-        {
-          this.JapaneseViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.ChineseSearchView)
-        {
-          this.ChineseViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.HanjaSearchView)
-        {
-          this.HanjaViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.MedicalSearchView)
-        {
-          this.MedicalViewKeywordIndex = index;
-        }
-        else if (this.GetCurrentView().ViewType == ViewType.CharacterSearchView)
-        {
-          this.CharacterViewKeywordIndex = index;
-        }
-      }
+        ViewType currentType = this.GetCurrentView().ViewType;
+        if (this.keywordIndices.ContainsKey(currentType))
+        {
+          this.keywordIndices[currentType] = index;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 해당 뷰 타입의 최근 선택 키워드 인덱스를 가져온다.
+    /// </summary>
+    /// <param name="type">뷰 타입</param>
+    /// <returns>인덱스를 저장하지 않는 뷰 타입이면 -1</returns>
+    public int GetRecentSelectedIndex(ViewType type)
+    {
+      int index;
+      if (this.keywordIndices.TryGetValue(type, out index))
+        return index;
+
+      return -1;
     }
 
     /// <summary>
